Several background paths in the main window give up without leaving any trace. Refreshing the brightness slider, writing a new brightness, syncing the GPU database for a mode, and the periodic OSD poll all discard exceptions. A failed brightness read and a GPU sync skipped for lack of a usable backend are equally silent. A frozen slider or missing OSD therefore can't be explained from the log. Record each of these cases with enough detail to tell which step failed, without flooding the log from polling or dragging. Nothing the user sees should change, and these failures must stay non-fatal.

Four best-effort paths in this window end in a catch that names no exception. The brightness refresh resets its sync flag and moves on, the brightness write has an empty body, and the GPU database sync and the OSD poll hold only a comment saying the failure is not critical. I agree that none of these should interrupt the user. The trouble is that "not critical" has turned into "not recorded", so when one of them fails on every call, nothing distinguishes that from a machine where everything works.

Two quieter exits belong to the same problem. In the refresh, a false return from ScreenBrightness.TryGet is folded into the same condition as the 0.5 difference check, so an unreadable brightness looks exactly like one that has not moved. In the database sync, a missing Hw, or a disconnected GCU on a route other than Ec, simply returns. Neither throws, so logging in the catches alone would miss them.

The main constraint is volume. The window's lifecycle code calls both RefreshBrightness and PollGcuModeOsd, probably on a timer, and a slider drag raises Brightness_Changed many times. Logging every failure would bury the rest of the log within minutes. Logger.WriteLineIfChanged fits: it takes a key and writes only when the text under that key differs from the last one. I put the exception formatting in one small static helper on top of it, so all four catches report the type name and message in the same shape.

For the refresh, I separate the failed read from the difference check. A false TryGet writes one line and returns; a successful read goes on to the same Math.Abs comparison with 0.5. With the slider at 50 and a read that fails, the present code leaves it at 50 and says nothing; afterwards it still stays at 50, but the log explains why. With a read of 80, the slider moves to 80 and the text becomes 80% in both cases. The catch still clears _syncingBrightness first, before any logging, because user changes depend on that flag being reset.

The brightness write has two steps inside one try: the write itself and the OSD. Knowing only that something threw would leave open whether the screen actually changed. A local boolean set between the two steps settles that, and the message says either that the write failed or that the OSD did. It also names the route, services or direct, since the two go through different code. If SetBrightness throws an InvalidOperationException, today's empty catch hides it, while the new line names that type along with the services route.

I deliberately leave the brightness value out of that message. A drag through 40, 41 and 42 with the same failure would otherwise give three different texts and defeat the change check. Without the value, the three failures collapse into a single line as long as the exception message is the same. The percentage adds little to the diagnosis, because the likely causes are a missing device or service rather than one particular level.

The database sync matters more than its comment suggests. _lastDbVisualMode is assigned before GpuDbSyncForVisualMode runs, so a sync that throws still counts as done for that mode, and the log line may be the only evidence that it failed. I include the mode and the caller's reason. The early skip reports whether Hw exists and which route is active: with Hw present, the condition implies that the GCU is disconnected. It uses the db-skip key, which the other skip message for this database probably shares, so a switch from one cause to the other shows up as a new line. I leave the out-of-range mode return silent, since modes outside 0 to 2 are simply not meant to be synced.

The OSD poll needs a little more than an exception type. It calls four peripheral polls in sequence and then handles the performance mode, all in one try. If PollTouchpadOsd throws, PollFnLockOsd and PollMicOsd don't run on that pass either, and nobody can tell. I keep the current step in a local declared outside the try, using nameof for the four methods, and report it in the catch. Giving each peripheral its own try would let the later polls run after a failure, which is better isolation but a change in behaviour, so I don't mix it in here. The step is also part of the key, so two steps failing in alternation don't keep producing new lines.

There are limits I accept. If a failure clears up and later returns with identical text, it is probably not written a second time, so the log shows that it happened rather than how often. An exception whose message differs on each pass would still repeat. Counting or tracking recovery would need state that these paths don't otherwise require.

A test, if the window's dependencies can be substituted, should pin down three things. A false brightness read must leave the slider untouched and produce one line over repeated refreshes. An exception from the write must not escape the handler, and its message must differ from the one for a failing OSD. A throw from the touchpad poll must be reported under that method's name while the poll itself still returns normally. The existing calls to these methods, such as SyncGpuDbForMode at startup, keep their signatures and need no change.

@@ -453,9 +453,16 @@
             // thumb away mid-drag.
             if (BrightnessSlider == null || BrightnessSlider.IsMouseCaptureWithin)
                 return;
+            // A failed read leaves the slider at its last value. It is logged once rather than on
+            // every refresh.
+            if (!ScreenBrightness.TryGet(out var percent))
+            {
+                Logger.WriteLineIfChanged("brightness-read", "[brightness] 读取系统亮度失败，滑动条保持原值");
+                return;
+            }
             // The slider updates only when the OS value differs by 0.5 or more. A slider at 50
             // with the OS at 50 is left alone.
-            if (ScreenBrightness.TryGet(out var percent) && Math.Abs(BrightnessSlider.Value - percent) >= 0.5)
+            if (Math.Abs(BrightnessSlider.Value - percent) >= 0.5)
             {
                 _syncingBrightness = true;
                 BrightnessSlider.Value = Math.Clamp(percent, 0, 100);
@@ -463,12 +470,23 @@
                 _syncingBrightness = false;
             }
         }
-        catch
+        catch (Exception ex)
         {
             // The flag is reset if anything throws between setting and clearing it, so later user
             // changes are still written.
             _syncingBrightness = false;
-        }
+            LogSwallowedFailure("brightness-read", "[brightness] 刷新亮度异常", ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs an exception that a best-effort path swallows. Some callers run on every poll or
+    /// slider step, so a line is written only when the text differs from the last one under the
+    /// same key.
+    /// </summary>
+    private static void LogSwallowedFailure(string key, string what, Exception ex)
+    {
+        Logger.WriteLineIfChanged(key, $"{what}：{ex.GetType().Name} {ex.Message}");
     }
 
     private void Brightness_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -483,18 +501,26 @@
         if (_syncingBrightness)
             return;
 
+        var written = false;
         try
         {
             if (_services != null)
                 _services.Display.SetBrightness(value);
             else
                 ScreenBrightness.Set(value);
+            written = true;
             // The OSD shows after the write is issued. Any exception from the write or the OSD is
-            // swallowed.
+            // logged and swallowed; the written flag tells the two apart.
             OsdService.Show(QuickGlyph("monitoroff"), WpfStrings.OsdBrightness, value + "%");
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The value is left out of the text, so a drag that fails at every step logs one line
+            // instead of one per step.
+            var route = _services != null ? "services" : "direct";
+            LogSwallowedFailure("brightness-write",
+                (written ? "[brightness] 亮度 OSD 显示失败" : "[brightness] 写入亮度失败") + "（" + route + "）",
+                ex);
         }
     }
 
@@ -638,7 +664,12 @@
             if (mode < 0 || mode > 2)
                 return;
             if (_backendProbe?.Hw == null || (!_backendProbe.Hw.IsGcuConnected && _backendRoute != BackendRoute.Ec))
-                return;
+            {
+                // hw=True here means the GCU is disconnected and the route is not Ec.
+                Logger.WriteLineIfChanged("db-skip",
+                    $"[db] 跳过：hw={(_backendProbe?.Hw != null)} · route={_backendRoute}");
+                return;
+            }
             // Attach runs before GpuDbAvailable is read, so availability reflects the current
             // hardware and service.
             WpfBackend.Attach(_backendProbe.Hw, _backendProbe.Service);
@@ -658,9 +689,10 @@
             _lastDbVisualMode = mode;
             WpfBackend.GpuDbSyncForVisualMode(mode, reason);
         }
-        catch
+        catch (Exception ex)
         {
             // 显卡数据库非显示风扇、模式切换的必要前置
+            LogSwallowedFailure("db-sync", $"[db] 同步失败：mode={mode} · {reason}", ex);
         }
     }
 
@@ -737,6 +769,8 @@
     /// <summary>轮询 EC 性能档位：变化时弹 OSD；自定义显示中发生实际切换即退回真实档位。</summary>
     private void PollGcuModeOsd()
     {
+        // Names the step under way, so the catch at the end can say which one threw.
+        var stage = "Hw";
         try
         {
             // The probe is copied to a local, so the checks and reads below all use the same
@@ -747,11 +781,16 @@
             {
                 // Keyboard, touchpad, Fn-lock and mic OSD polls run whenever hardware exists,
                 // before the GCU check below.
+                stage = nameof(PollKeyboardBrightnessOsd);
                 PollKeyboardBrightnessOsd();
+                stage = nameof(PollTouchpadOsd);
                 PollTouchpadOsd();
+                stage = nameof(PollFnLockOsd);
                 PollFnLockOsd();
+                stage = nameof(PollMicOsd);
                 PollMicOsd();
             }
+            stage = "性能档位";
 
             // A null _services counts as no NUC GPU mode support.
             bool nucGpu = _services?.Gpu.SupportsNucGpuMode ?? false;
@@ -809,9 +848,11 @@
             OsdService.Show(string.Empty, WpfStrings.OsdPerformance, ModeOsdName(mode));
             Logger.WriteError($"[perfkey] GCU 轮询档位变化 {prevMode} -> {mode} ⇒ OSD");
         }
-        catch
+        catch (Exception ex)
         {
             // EC 读取偶发失败非关键
+            // Each step has its own key, so two steps failing in turn do not log on every poll.
+            LogSwallowedFailure("osd-poll-" + stage, $"[osd] 轮询失败（{stage}）", ex);
         }
     }
 }
